Every report method in the reports service rewrites the Accept header on the single static HttpClient (Clear, then Add) before sending its GET. That client is shared by every instance and every call. The dashboard and the report screens load several reports, so two calls can overlap. One call can then clear or add headers while another is building or sending its request. The request may go out with no Accept header or with a duplicated one, or it may throw a collection-modified error. Each request should always carry exactly one JSON Accept header, however many report calls are in flight.

Every public method in ReportesService starts the same way. It calls httpClient.DefaultRequestHeaders.Accept.Clear(), then Accept.Add with an application/json value, builds a Uri and calls httpClient.GetAsync. The field comment explains why the client is static: disposing clients per call exhausts sockets. So one HttpClient instance, and one DefaultRequestHeaders collection, serves every instance of the service and every call on it. The comment in ObtenerRptPrestamos says that clearing before adding "leaves exactly one JSON Accept entry". That holds only while nothing else touches the collection between the Clear and the moment the request is sent.

The default headers are not per-request state. When GetAsync runs, the client copies DefaultRequestHeaders into the outgoing request. HttpHeaders collections are not thread-safe. Each method also uses ConfigureAwait(false), so its continuation runs on a thread-pool thread. Overlapping report calls can therefore run on different threads at the same time. The dashboard view model uses this service for several reports: the general and per-route estimates, the portfolio per route and the overdue instalments. The cash-closing and report view models use it as well. Two loads running at once is a normal situation.

Take two concrete interleavings. In the first, call A runs Clear, call B runs Clear, A runs Add and then B runs Add. Whichever request is sent next carries Accept: application/json twice, which contradicts the stated intent of exactly one entry. In the second, A has added its value and is inside GetAsync copying the default headers when B runs Clear. A either goes out with no Accept header or fails while enumerating a collection that changed underneath it. In that case GetAsync throws, and the caller sees an exception from a report that has nothing wrong with it. The problem comes from mutating shared state on every call, and nothing in the methods prevents it.

The fix I want keeps the header but attaches it to the request that needs it. A GET built as an HttpRequestMessage can carry its own Accept header. Sending it with httpClient.SendAsync leaves DefaultRequestHeaders untouched. With no writes to the shared collection, there is nothing to race on: each request owns its headers, and the client's defaults stay empty.

The code suggests other approaches, and I reject them. I could wrap the Clear, Add and send in a lock. That serialises every report request behind one another for the whole network round trip, which defeats sharing a client. I could set the Accept header once, when the static field is created. That would work, but it keeps the correctness of every call dependent on nobody ever mutating the shared defaults again, which is exactly what every method does today. I could create a client per call, but the field comment warns against that. A header on the request message costs nothing and makes each call self-contained.

Because all twelve methods repeat the same send-and-read steps, I will add one private static helper. It takes the finished Uri, builds the GET request with the JSON Accept header, sends it, reads the body as a string and disposes both the request and the response. Each method then keeps its own URL building and its own JsonConvert.DeserializeObject call, with its own type argument. The per-method lines for the header, GetAsync, the using declaration and ReadAsStringAsync collapse into one awaited call to the helper. I would rather centralise this than fix twelve copies, because twelve copies of header handling are how the problem was spread in the first place.

Behaviour must otherwise stay the same. GetAsync(uri) is a GET with the default completion option, which buffers the whole content before returning. SendAsync with a GET request message uses the same default. Failures surface as the same HttpRequestException or TaskCanceledException. The helper reads the body whatever the status code, as today, so an error reply still reaches the deserializer. An empty body still deserializes to null, and a body that is not JSON still makes JsonConvert throw. The response is still disposed after its body is read, only now inside the helper instead of at the end of each method. None of this depends on the response object being alive during deserialization, because deserialization works on the string.

The query strings do not change at all. Each method builds exactly the text it builds today. For ObtenerResumenFinanciero that includes the optional IdRuta, IdCobrador and IdSupervisor appended only when they have a value. ObtenerCarteraVencida, ObtenerBalanceCartera and ObtenerCuotasAtrasadas use the same optional filters without dates. The values are still inserted unescaped. The callers format dates differently: "yyyy-MM-dd" for the Excel reports and "yyyyMMdd" for the detailed lists and the financial summary. Those values still reach the server exactly as passed. I am deliberately not touching any of that, because the server may rely on it.

Here are the values for a single call. ObtenerCarteraPorIdRuta(12) today clears the defaults, adds application/json and sends GET to the cartera endpoint with ?IdRuta=12 and one Accept value. With the new lines it sends GET to the same URI with one Accept value of application/json, attached to the request. From the server's side the request is identical. The difference is that the client's DefaultRequestHeaders.Accept stays empty instead of holding one entry between calls.

Now the two overlapping calls from before. ObtenerCuotasAtrasadas("X", 3, null, null) is issued while ObtenerValorEstimadoCobrarPorRuta("X", "20240101", 3) is in flight. Today either request can go out with zero or two Accept entries, or throw, depending on timing. With the new lines each builds its own request message and neither writes to shared headers. Both therefore go out with exactly one application/json Accept entry, whatever the interleaving.

Some comments become false and have to be mended. The file header says each method resets the Accept header on the static client, and that the client and its default headers are shared. That becomes "each request carries its own Accept header" and "no call changes the defaults". In ObtenerRptPrestamos, the comment about clearing before adding goes. The note on ConfigureAwait stays, since the method still awaits with ConfigureAwait(false). The note that the body is read whatever the status code stays as well. The comment about the using declaration disposing the response moves into the helper's own description, because that is where disposal now happens.

A few edge cases need checking. The helper disposes the request message after the response is read. A GET has no content, so disposing it releases nothing the response still needs. Disposal order follows the using declarations, response first and then request. A UriFormatException from new Uri is still thrown in the public method before any request is built, exactly as today, so ObtenerResumenFinanciero's comment about that remains accurate. The helper is static and private, so it adds nothing to the class's surface that callers could depend on. System.Net.Http types such as HttpRequestMessage and HttpMethod are already reachable the same way HttpClient is, so the using list stays as it is.

A test should pin down the contract rather than the timing. It should fire many report calls concurrently, for instance several ObtenerCarteraVencida and ObtenerRptPagos calls together. It should then assert that every request the server received carried exactly one Accept value, equal to application/json, and that no call threw. It should also check that the query strings are unchanged for a call with and without the optional filters. Because the static client is created without a handler, such a test probably has to run against a local listener instead of a mocked handler.

@@ -1,10 +1,11 @@
 /*
  * Fetches report data from the backend over HTTP GET and turns each JSON reply into a typed
- * BaseResponse. Every public method follows the same path: reset the Accept header on the one
- * static HttpClient to JSON, build a URL from an endpoint property plus query parameters, send the
- * request, read the body as a string and deserialize it with Newtonsoft.Json. The endpoint
- * properties are the only per-instance state. The client and its default headers are shared by all
- * instances and all calls. Parameters go into the query text as given, so dates and codes reach
+ * BaseResponse. Every public method follows the same path: build a URL from an endpoint property
+ * plus query parameters, send a GET request that carries its own JSON Accept header, read the body
+ * as a string and deserialize it with Newtonsoft.Json. The endpoint properties are the only
+ * per-instance state. The client is shared by all instances and all calls, but no call changes its
+ * default headers, so overlapping calls cannot disturb one another's requests. Parameters go into
+ * the query text as given, so dates and codes reach
  * the server in whatever format the caller passes.
  */
 using System.Net.Http.Headers;
@@ -21,6 +22,22 @@
     private static readonly HttpClient httpClient = new();
 
     /// <summary>
+    /// Sends one GET request to the given uri and returns its body as a string, whatever the
+    /// status code. The JSON Accept header is set on the request itself, never on the shared
+    /// client's DefaultRequestHeaders, so concurrent calls from any instance cannot clear, duplicate
+    /// or modify one another's headers while a request is being sent. Both the request and the
+    /// response are disposed before this method returns, after the body has been read.
+    /// </summary>
+    private static async Task<string> LeerRespuestaAsync(Uri uri)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+        using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Each endpoint is App.BaseUrl plus a fixed action name, concatenated when the instance is
     /// created, so a later change to App.BaseUrl does not reach an existing instance. No separator
     /// is inserted between the two parts.
@@ -55,26 +72,15 @@
     /// </summary>
     public async Task<BaseResponse<List<RptPrestamoModel>>> ObtenerRptPrestamos(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta)
     {
-        // Clearing before adding leaves exactly one JSON Accept entry. Without the Clear, each
-        // call would append another copy to the shared header collection.
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         // Example: code ABC with dates d1 and d2 gives
         // endpoint?CodigoUsuarioCreador=ABC&FechaDesde=d1&FechaHasta=d2. Values are inserted
         // without escaping, so an & inside a value would start a new parameter.
         Uri uri = new Uri($"{EndPointObtenerRptPrestamosPorCodigoUsuarioCreador}?CodigoUsuarioCreador={CodigoUsuarioCreador}&FechaDesde={FechaDesde}&FechaHasta={FechaHasta}");
         // ConfigureAwait(false) lets the rest of this method continue on a thread-pool thread
         // instead of the caller's context. The caller's own await still resumes the way the caller
-        // set it up.
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        // The using declaration disposes the response when the method returns, after its body has
-        // been read and deserialized.
-        using var _httpContent = response;
-        // The body is read whatever the status code, so an error reply goes to the deserializer
-        // the same way a success reply does.
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        // set it up. The body is read whatever the status code, so an error reply goes to the
+        // deserializer the same way a success reply does.
+        var _results = await LeerRespuestaAsync(uri).ConfigureAwait(false);
         // Newtonsoft maps JSON properties onto BaseResponse and the list items by name. A body
         // that is not valid JSON makes this call throw instead of returning.
         return JsonConvert.DeserializeObject<BaseResponse<List<RptPrestamoModel>>>(_results);
@@ -87,14 +93,8 @@
     /// </summary>
     public async Task<BaseResponse<List<RptPagoModel>>> ObtenerRptPagos(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         Uri uri = new Uri($"{EndPointObtenerRptPagosPorCodigoUsuarioCreador}?CodigoUsuarioCreador={CodigoUsuarioCreador}&FechaDesde={FechaDesde}&FechaHasta={FechaHasta}");
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var _results = await LeerRespuestaAsync(uri).ConfigureAwait(false);
         return JsonConvert.DeserializeObject<BaseResponse<List<RptPagoModel>>>(_results);
     }
 
@@ -105,14 +105,8 @@
     /// </summary>
     public async Task<BaseResponse<TotalPagarPrestamosActivosModel>> ObtenerCarteraPorIdRuta(int _idRuta)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         Uri uri = new Uri($"{EndPointObtenerCarteraPorIdRuta}?IdRuta={_idRuta}");
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var _results = await LeerRespuestaAsync(uri).ConfigureAwait(false);
         return JsonConvert.DeserializeObject<BaseResponse<TotalPagarPrestamosActivosModel>>(_results);
     }
 
@@ -124,14 +118,8 @@
     /// </summary>
     public async Task<BaseResponse<List<RptPrestamoExcelModel>>> RptPrestamosPorFechasYCodigoUsuarioCreador(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         Uri uri = new Uri($"{EndPointRptPrestamosPorFechasYCodigoUsuarioCreador}?CodigoUsuarioCreador={CodigoUsuarioCreador}&FechaDesde={FechaDesde}&FechaHasta={FechaHasta}");
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var _results = await LeerRespuestaAsync(uri).ConfigureAwait(false);
         return JsonConvert.DeserializeObject<BaseResponse<List<RptPrestamoExcelModel>>>(_results);
     }
 
@@ -141,14 +129,8 @@
     /// </summary>
     public async Task<BaseResponse<List<RptPagoExcelModel>>> RptPagosPorFechasYCodigoUsuarioCreador(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         Uri uri = new Uri($"{EndPointRptPagosPorFechasYCodigoUsuarioCreador}?CodigoUsuarioCreador={CodigoUsuarioCreador}&FechaDesde={FechaDesde}&FechaHasta={FechaHasta}");
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var _results = await LeerRespuestaAsync(uri).ConfigureAwait(false);
         return JsonConvert.DeserializeObject<BaseResponse<List<RptPagoExcelModel>>>(_results);
     }
 
@@ -158,14 +140,8 @@
     /// </summary>
     public async Task<BaseResponse<List<RptGastoExcelModel>>> RptGastosPorFechasYCodigoUsuarioCreador(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         Uri uri = new Uri($"{EndPointRptGastosPorFechasYCodigoUsuarioCreador}?CodigoUsuarioCreador={CodigoUsuarioCreador}&FechaDesde={FechaDesde}&FechaHasta={FechaHasta}");
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var _results = await LeerRespuestaAsync(uri).ConfigureAwait(false);
         return JsonConvert.DeserializeObject<BaseResponse<List<RptGastoExcelModel>>>(_results);
     }
 
@@ -175,14 +151,8 @@
     /// </summary>
     public async Task<BaseResponse<ValorACobrarModel>> ObtenerValorEstimadoCobrarGeneral(string CodigoUsuarioCreador, string FechaActual)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         Uri uri = new Uri($"{EndPointObtenerValorEstimadoCobrarGeneral}?CodigoUsuarioCreador={CodigoUsuarioCreador}&FechaActual={FechaActual}");
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var _results = await LeerRespuestaAsync(uri).ConfigureAwait(false);
         return JsonConvert.DeserializeObject<BaseResponse<ValorACobrarModel>>(_results);
     }
 
@@ -192,22 +162,13 @@
     /// </summary>
     public async Task<BaseResponse<ValorACobrarModel>> ObtenerValorEstimadoCobrarPorRuta(string CodigoUsuarioCreador, string FechaActual, int IdRuta)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         Uri uri = new Uri($"{EndPointObtenerValorEstimadoCobrarPorRuta}?CodigoUsuarioCreador={CodigoUsuarioCreador}&FechaActual={FechaActual}&IdRuta={IdRuta}");
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var _results = await LeerRespuestaAsync(uri).ConfigureAwait(false);
         return JsonConvert.DeserializeObject<BaseResponse<ValorACobrarModel>>(_results);
     }
 
     public async Task<BaseResponse<RptResumenFinancieroModel>> ObtenerResumenFinanciero(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta, int? IdRuta = null, int? IdCobrador = null, int? IdSupervisor = null)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         var url = $"{EndPointObtenerResumenFinanciero}?CodigoUsuarioCreador={CodigoUsuarioCreador}&FechaDesde={FechaDesde}&FechaHasta={FechaHasta}";
         // Each optional filter is appended only when it has a value, so the server never receives
         // an empty parameter. Example: IdRuta 3, IdCobrador null and IdSupervisor 7 give
@@ -219,10 +180,7 @@
         // The Uri is created only after every filter has been appended. new Uri throws
         // UriFormatException if the resulting text is not an absolute URI.
         Uri uri = new Uri(url);
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var _results = await LeerRespuestaAsync(uri).ConfigureAwait(false);
         return JsonConvert.DeserializeObject<BaseResponse<RptResumenFinancieroModel>>(_results);
     }
 
@@ -232,19 +190,13 @@
     /// </summary>
     public async Task<BaseResponse<RptCarteraVencidaModel>> ObtenerCarteraVencida(string CodigoUsuarioCreador, int? IdRuta = null, int? IdCobrador = null, int? IdSupervisor = null)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         var url = $"{EndPointObtenerCarteraVencida}?CodigoUsuarioCreador={CodigoUsuarioCreador}";
         if (IdRuta.HasValue) url += $"&IdRuta={IdRuta.Value}";
         if (IdCobrador.HasValue) url += $"&IdCobrador={IdCobrador.Value}";
         if (IdSupervisor.HasValue) url += $"&IdSupervisor={IdSupervisor.Value}";
 
         Uri uri = new Uri(url);
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var _results = await LeerRespuestaAsync(uri).ConfigureAwait(false);
         return JsonConvert.DeserializeObject<BaseResponse<RptCarteraVencidaModel>>(_results);
     }
 
@@ -254,19 +206,13 @@
     /// </summary>
     public async Task<BaseResponse<RptBalanceCarteraModel>> ObtenerBalanceCartera(string CodigoUsuarioCreador, int? IdRuta = null, int? IdCobrador = null, int? IdSupervisor = null)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         var url = $"{EndPointObtenerBalanceCartera}?CodigoUsuarioCreador={CodigoUsuarioCreador}";
         if (IdRuta.HasValue) url += $"&IdRuta={IdRuta.Value}";
         if (IdCobrador.HasValue) url += $"&IdCobrador={IdCobrador.Value}";
         if (IdSupervisor.HasValue) url += $"&IdSupervisor={IdSupervisor.Value}";
 
         Uri uri = new Uri(url);
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var _results = await LeerRespuestaAsync(uri).ConfigureAwait(false);
         return JsonConvert.DeserializeObject<BaseResponse<RptBalanceCarteraModel>>(_results);
     }
 
@@ -276,19 +222,13 @@
     /// </summary>
     public async Task<BaseResponse<RptCuotasAtrasadasModel>> ObtenerCuotasAtrasadas(string CodigoUsuarioCreador, int? IdRuta = null, int? IdCobrador = null, int? IdSupervisor = null)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         var url = $"{EndPointObtenerCuotasAtrasadas}?CodigoUsuarioCreador={CodigoUsuarioCreador}";
         if (IdRuta.HasValue) url += $"&IdRuta={IdRuta.Value}";
         if (IdCobrador.HasValue) url += $"&IdCobrador={IdCobrador.Value}";
         if (IdSupervisor.HasValue) url += $"&IdSupervisor={IdSupervisor.Value}";
 
         Uri uri = new Uri(url);
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var _results = await LeerRespuestaAsync(uri).ConfigureAwait(false);
         return JsonConvert.DeserializeObject<BaseResponse<RptCuotasAtrasadasModel>>(_results);
     }
 }
